When an entity is dropped on a Create list activity, only the entity is set. The variable name stays empty, so the activity immediately shows the missing-name error, and the user must open the dialog to type something obvious like OrderList. Dropping a different entity later leaves a name that describes the old one.

A drop should give an unnamed list the entity's name followed by "List". A name that still has that form should follow the next dropped entity, keeping any number the user put behind it. Names users chose themselves must stay, and nothing changes outside dropping.

Drop does exactly one thing today: it casts the object to IEntity and assigns it to Entity. VariableName is not touched. Check adds CE0096 whenever VariableName equals the empty string, so a drop on a fresh, unnamed action satisfies one requirement and leaves the other one failing. The gesture that looks like the quick way to configure an unnamed activity always ends in an error that has to be cleared by hand.

The information needed to avoid that is already at hand. After the assignment, EntityId identifies the dropped entity and has a Name, and a list of Order is naturally called OrderList. So I derive the name as the entity name plus a fixed suffix, held in one constant so that building a name and recognising one later cannot drift apart.

Take a fresh action with an empty name and drop Order on it. Under the present lines EntityId points at Order, VariableName is still "", and Check adds CE0096. Under the new lines VariableName becomes "OrderList" in the same drop, and the comparison in Check no longer matches.

The second half of the problem shows up when an entity is replaced. Suppose the action is named "OrderList" and the user drops Customer on it. At present the entity becomes Customer and the name stays "OrderList", which is now misleading. If I only filled empty names, my own change would make this more common, because many more lists would carry a derived name. So a name that still stems from the previous entity should follow, and this example should end as "CustomerList".

To know whether a name stems from the previous entity, I need the previous identifier, and the assignment in Drop overwrites it. I therefore read EntityId into a local before setting Entity and pass it on. I considered a flag that remembers whether the name was generated, but it would have to be saved with the model to survive closing the project, and I do not want to alter what is stored for a convenience. Comparing the text needs no extra state.

The comparison is deliberately strict. The current name has to start with the derived name of the previous entity, compared ordinally, and whatever follows may only be digits or nothing. "OpenOrders" does not start with "OrderList" and is kept. "OrderListOld" does start with it, but "Old" is not a number, so it is kept as well. A name differing only in case, such as "orderList", counts as the user's own.

The digits are there because one flow can easily hold two lists of the same entity, and numbering is the ordinary way to tell them apart. If a user has turned "OrderList" into "OrderList2" and then drops Customer, I produce "CustomerList2". Treating the numbered form as a custom name would leave it describing the wrong entity, and dropping the number could bring back the clash the user had just resolved.

I do not try to pick a free number myself. Dropping Order on two unnamed actions gives both the name "OrderList". Avoiding that would need a look at the other variables in the flow, and this class does not do that in the lines I am working with. Duplicate names are probably reported by a more general check, which I should confirm. Even so, the user starts from a sensible name instead of a blank one.

The tempting alternative is to put this into the EntityId setter, so that every route to a new entity names the list. I decide against it. EntityId is a model property, so loading a saved model probably goes through the same setter, and a name invented there could depend on the order in which the properties are read. The dialog probably writes through it too, and a name changing underneath an open text field would be surprising. Only Drop expresses the intention I want to act on, and I say so in a comment on the property.

Renaming deserves a moment of thought because later activities may refer to the variable. The form's name field is bound to a plain assignment of action.VariableName, so a drop that renames does no more and no less than typing a new name there. Later activities that used the list as orders would probably have to be revisited once it holds customers anyway. Since a custom name is never touched, the rename is confined to names that are a direct restatement of the old entity.

Both values go through their existing properties, and the VariableName setter records its write with UndoManager.PropDo under "variable name". A drop can therefore record two property changes where it recorded one. The editor probably wraps a drop in a transaction, so that a single undo restores both, but that still has to be checked. I skip the second write when the name does not change, so dropping the same entity again, or dropping on a custom name, records nothing extra.

A few corner cases follow from the order of the conditions. If the name is null rather than empty, I treat it as unnamed, because calling StartsWith on it would fail; Check itself only looks for the empty string. If there was no previous entity but the user already typed a name, there is nothing to compare with, so the name stays. If EntityId is null after the assignment, no name can be derived and the current one is returned. If the previous entity has been deleted, its identifier still serves, since I use only the identifier's Name and never resolve it.

The case of a renamed entity is less complete. If Order is renamed to PurchaseOrder and the identifier reports the new name, then "OrderList" no longer matches the derived "PurchaseOrderList" and counts as custom, so the next drop leaves it alone. That errs towards keeping what is there, which I prefer to guessing. CE0096 keeps its purpose too: an action without any entity, or one whose entity was chosen in another way, can still lack a name.

Tests should pin down the results of a drop rather than the helpers. An empty name with Order dropped gives "OrderList"; "OrderList" and "OrderList2" with Customer dropped over Order give "CustomerList" and "CustomerList2"; "OpenOrders" and "OrderListOld" survive the same drop. A typed name on an action without an entity survives its first drop. Assigning EntityId directly must leave VariableName alone, and one undo after a drop in a transaction should bring back both the old entity and the old name.

@@ -2,9 +2,11 @@
  * Model action that declares a list variable of one entity. The entity identifier and the variable
  * name are stored as undo-aware values, and each write goes through UndoManager. The entity is
  * resolved from its identifier on each access and drives the caption, the context menu item, the
- * variable type and the usage record. Dropping an entity on the action sets it, and Check reports
- * a missing name or an unresolved entity.
+ * variable type and the usage record. Dropping an entity on the action sets it and names the
+ * variable after it, unless the user chose a name of their own. Check reports a missing name or an
+ * unresolved entity.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Undo;
 using System.Drawing;
@@ -33,6 +35,11 @@
 
 		private readonly UndoAware<EntityIdentifier> _entityId;
 
+		/// <summary>
+		/// Follows the entity name in a variable name given by Drop, as in "OrderList".
+		/// </summary>
+		private const string ListNameSuffix = "List";
+
 		public CreateListAction(ActionActivity container)
 			: base(container)
 		{
@@ -56,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the identifier leaves VariableName alone. Only Drop derives a name from the
+		/// entity, so that other writers of this property keep control over the name.
+		/// </summary>
 		[ModelProperty("Entity", RetentionType.Normal)]
 		public EntityIdentifier EntityId
 		{
@@ -120,9 +131,21 @@
 			return Result.Success();
 		}
 
+		/// <summary>
+		/// Sets the entity and lets the variable name follow it where the user has not chosen one.
+		/// </summary>
 		public override void Drop(object obj, Point location)
 		{
+			// Read before the entity is replaced, to recognise a name that stems from it.
+			EntityIdentifier previousEntityId = EntityId;
 			Entity = ((IEntity)obj);
+
+			string newName = GetVariableNameAfterDrop(previousEntityId);
+			// Without a new name there is nothing to record for undo.
+			if (newName != VariableName)
+			{
+				VariableName = newName;
+			}
 		}
 
 		void IHasUsages.CollectUsages(AddUsageCallback addUsage)
@@ -134,6 +157,7 @@
 		public override void Check(IProblems problems)
 		{
 			base.Check(problems);
+			// A dropped entity brings a name along, but the entity can also be set in other ways.
 			if (VariableName == "")
 			{
 				problems.AddError(ProblemDescriptions.CE0096__LIST_PROPERTY_REQUIRED__LIST_OPERATION).At(this);
@@ -146,6 +170,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Chosen by the user, or given by Drop as the entity name followed by "List".
+		/// </summary>
 		[ModelProperty("VariableName", RetentionType.Normal)]
 		public string VariableName
 		{
@@ -172,6 +199,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name the variable should have after a drop replaced previousEntityId with
+		/// the current EntityId. Only an empty name, or one that still stems from the previous
+		/// entity, gives way to a new one.
+		/// </summary>
+		private string GetVariableNameAfterDrop(EntityIdentifier previousEntityId)
+		{
+			string currentName = VariableName;
+			if (EntityId == null)
+			{
+				return currentName;
+			}
+
+			string derivedName = DeriveVariableName(EntityId);
+			if (string.IsNullOrEmpty(currentName))
+			{
+				return derivedName;
+			}
+			if (previousEntityId == null)
+			{
+				return currentName;
+			}
+
+			string previousName = DeriveVariableName(previousEntityId);
+			if (!currentName.StartsWith(previousName, StringComparison.Ordinal))
+			{
+				return currentName;
+			}
+
+			// A number that tells lists of one entity apart is kept. For example: "OrderList2"
+			// becomes "CustomerList2", while "OrderListOld" is the user's own name and stays.
+			string number = currentName.Substring(previousName.Length);
+			return HasOnlyDigits(number) ? derivedName + number : currentName;
+		}
+
+		private static string DeriveVariableName(EntityIdentifier entityId)
+		{
+			return entityId.Name + ListNameSuffix;
+		}
+
+		/// <summary>
+		/// Also true for an empty text, which is a derived name without a number.
+		/// </summary>
+		private static bool HasOnlyDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override List<Node> GetConnectorNodes()
 		{
 			return Trees.Entities(this, true, false);
